When a report's condition dialog stays open after OK, the test helper `Launch` does nothing more about it. If the report's screen never opens, the run stops on a bare sequence error from `Last()`. Neither case says which report was launched or which messages it showed. A launch that goes wrong should end within a limited time, which a test can shorten, and fail with the program id, what went wrong and the messages shown during that launch. Existing callers must keep working unchanged, with the same 30 seconds, and tests should cover both failures.

`Launch` opens a report from the menu, lets the caller's `answer` fill the condition dialog, presses OK and returns the report's screen. That works well while everything goes right. When something goes wrong, the helper knows almost everything a reader needs, namely the program id, the messages it has collected in `seen` and whether OK was pressed, but it passes on very little of it.

The first gap is a dialog that does not go away after OK. The timer's tick sets `pressed`, calls `answer`, performs the click, and that branch is then finished. If the dialog refuses its input, the tick closes any message box on top of it, but nothing closes the dialog itself. The tick only handles modal forms, so the dialog runs its own message loop. Depending on where the launcher shows it, that loop probably sits inside `LaunchClient` or inside `Application.DoEvents`. In both cases the `while` condition with its deadline is not evaluated until the dialog closes, so the 30 seconds give no protection there.

The second gap is at the end. `Assert.True(pressed, ...)` covers only a dialog that never opened, and its text leaves out the collected messages. After it, `OfType<T>().Last()` throws an `InvalidOperationException` about an empty sequence when no such form is open. A report that shows a message and closes itself would leave the developer with that exception, although the explanation is already in `seen`.

Because the main loop may be blocked, the time limit has to be enforced from the timer, which keeps ticking inside a modal loop. I therefore keep a `closeAt` time that starts as `DateTime.MaxValue` and is set once `PerformClick` has returned. When a later tick still finds the condition dialog visible and `closeAt` has passed, it marks the launch as `stuck` and closes the dialog, so control can return to the helper.

Setting `closeAt` after the click rather than before it matters. If OK starts a calculation or shows a message synchronously, ticks can arrive while the click is still being processed. At that point `closeAt` is still `DateTime.MaxValue`, so a slow calculation inside the click is not mistaken for a dialog that refuses to close. The limit covers only the time in which the dialog stays up with the click already handled.

I considered just raising an exception from the tick, but a modal loop would hand that to the WinForms thread exception handling, not to the test that called `Launch`. Closing the dialog and asserting afterwards on the normal path keeps the failure in the calling test. It also means the launch result can be something other than `Success` because the helper itself closed the dialog, so the result check must let a stuck launch through to the more precise assertion at the end.

The limit becomes an optional last parameter, `limitSeconds`, with 30 as its default. Other test classes launch SA300 and H6400 through this helper, and they compile as they are and keep the 30 second wait. The same value feeds the existing deadline for the dialog to appear, so there is one number to shorten and not two. A test that expects a stuck dialog can pass 5 and does not have to sit through half a minute.

All failure texts go through one small delegate, which puts the program id in front and the messages in brackets behind. A caller may reuse one `seen` list across several launches, so I remember its count at the start and report only what was added since. Otherwise a message from an earlier report would be blamed on the current one. The list itself is still filled exactly as before, since callers compare its content.

Take SF20001 with an output range on `KomokuID.TekiyoBunrui1`, and ask for a form type that is not open. The report shows 振替明細表はこの項目で範囲を指定できません。 and the helper stores it. With the present lines the call then ends in the empty sequence exception from `Last()`, with neither the id nor that text. With the new lines it fails with "SF20001: no UnopenedForm is open [振替明細表はこの項目で範囲を指定できません。]". When the form is open, the last one of its type is returned, as today.

For the stuck dialog, take SF30001 with a `FormClosing` handler that refuses the first close. Today OK is performed, the dialog stays, and no later tick touches it. With a limit of 5 the tick closes it about five seconds after the click, and the launch fails with "SF30001: the condition dialog stayed open after OK" and the messages of that launch. The handler refuses only once, so the helper's own close goes through. A dialog that refused every close would still block, and I accept that, because forcing it away by disposing it inside its own modal loop is riskier.

The tests should pin down both texts, and they should expect an `XunitException`, so that the old `InvalidOperationException` would not satisfy them. The stuck case starts with an older entry in `seen` and checks that this entry stays out of the failure. It also checks that the handler really refused a close, because otherwise the test could pass for an unrelated reason.

A launch that fails on purpose can leave the report's screen open, and the next `Launch` picks the last open form of its type. A small `CloseReports` helper therefore closes whatever report screens remain before the assertions run. The form type that never opens is a private nested class, so no real screen can match it by accident. Whether the dialog's OK button goes through `FormClosing` still has to be checked by running the stuck case, but any ordinary WinForms close does.

@@ -32,11 +32,18 @@
 
         /// <summary>
         /// Launches the report from the menu as the launcher does, lets <paramref name="answer"/> fill its condition dialog, presses OK
-        /// and returns the report's screen with the messages it showed while it calculated (each closed).
+        /// and returns the report's screen with the messages it showed while it calculated (each closed). The dialog has
+        /// <paramref name="limitSeconds"/> to open and as long again to close after OK; a launch that goes wrong fails with the
+        /// program's id and the messages of this launch.
         /// </summary>
-        internal static T Launch<T>(LauncherHost host, string programId, string callerId, Action<PelrinixReportConditionDialogBase> answer, List<string> seen) where T : Form
-        {
+        internal static T Launch<T>(LauncherHost host, string programId, string callerId, Action<PelrinixReportConditionDialogBase> answer, List<string> seen, int limitSeconds = 30) where T : Form
+        {
+            int seenBefore = seen.Count;
+            Func<string, string> failure = what => programId + ": " + what + " [" + string.Join(" / ", seen.Skip(seenBefore)) + "]";
             bool pressed = false;
+            bool stuck = false;
+            // set once OK has been handled: a calculation within the click is not a dialog that stays open
+            DateTime closeAt = DateTime.MaxValue;
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
@@ -54,13 +61,21 @@
                             pressed = true;
                             answer(condition);
                             Part004bTests.AllControls(condition).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                            closeAt = DateTime.Now.AddSeconds(limitSeconds);
+                        }
+                        else if (DateTime.Now >= closeAt)
+                        {
+                            // its modal loop holds the launch up until it is closed
+                            stuck = true;
+                            dialog.Close();
                         }
                     }
                 };
                 timer.Start();
                 IMenuNode node = host.ClientManager.MenuConfig.FindMenuNode(menuNode => menuNode.ProgramId == programId);
-                Assert.Equal(ClientLaunchResult.Success, host.LaunchClient(new ClientLaunchInfo { MenuNode = node, CallerId = callerId }));
-                DateTime deadline = DateTime.Now.AddSeconds(30);
+                ClientLaunchResult result = host.LaunchClient(new ClientLaunchInfo { MenuNode = node, CallerId = callerId });
+                Assert.True(stuck || result == ClientLaunchResult.Success, failure("the launch returned " + result));
+                DateTime deadline = DateTime.Now.AddSeconds(limitSeconds);
                 while ((!pressed || Application.OpenForms.OfType<PelrinixReportConditionDialogBase>().Any(f => f.Visible)) && DateTime.Now < deadline)
                 {
                     Application.DoEvents();
@@ -73,8 +88,11 @@
                     Thread.Sleep(10);
                 }
             }
-            Assert.True(pressed, programId + ": the condition dialog did not open");
-            return Application.OpenForms.OfType<T>().Last();
+            Assert.True(pressed, failure("the condition dialog did not open"));
+            Assert.False(stuck, failure("the condition dialog stayed open after OK"));
+            T form = Application.OpenForms.OfType<T>().LastOrDefault();
+            Assert.True(form != null, failure("no " + typeof(T).Name + " is open"));
+            return form;
         }
 
         /// <summary>The period, the keys (毎・別・３段目; null leaves one as it is) and the output range rows (item, from, to) typed into the dialog.</summary>
@@ -94,6 +112,20 @@
                     Part008KeysTests.Range(dialog, i / 3, (KomokuID)ranges[i], (string)ranges[i + 1], (string)ranges[i + 2]);
                 }
             };
+        }
+
+        /// <summary>A screen no report opens.</summary>
+        private class UnopenedForm : Form
+        {
+        }
+
+        /// <summary>Closes the report screens a failed launch left open, so that the next launch does not take one for its own.</summary>
+        private static void CloseReports()
+        {
+            foreach (Form report in Application.OpenForms.OfType<PelrinixReportViewFormBase>().ToList())
+            {
+                report.Close();
+            }
         }
 
         /// <summary>The texts of a cell down the screen's grid (blanks squeezed).</summary>
@@ -293,5 +325,46 @@
                 Assert.Equal(new[] { "01    本社倉庫" }, nodes);
             });
         }
+
+        /// <summary>A condition dialog that stays open after OK is closed when its time is up, and the launch fails with the program's id.</summary>
+        [Fact]
+        public void LaunchFailsWhenTheConditionDialogStaysOpenAfterOK()
+        {
+            Part008Tests.InDataArea(20260401, Stock, (callerId, host, pdf) =>
+            {
+                var seen = new List<string> { "前の帳票" };
+                bool refused = false;
+                Action<PelrinixReportConditionDialogBase> answer = dialog =>
+                {
+                    Answer(20261201, 20261231, KomokuID.HinmeiScd, KomokuID.NoneID, null)(dialog);
+                    // the close OK asks for is refused, the launch's own goes through
+                    dialog.FormClosing += (sender, e) =>
+                    {
+                        e.Cancel |= !refused;
+                        refused = true;
+                    };
+                };
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Launch<PelrinixReportViewFormBase>(host, "SF30001", callerId, answer, seen, 5));
+                CloseReports();
+                Assert.True(refused);
+                Assert.Contains("SF30001: the condition dialog stayed open after OK", failure.Message);
+                // a message of an earlier launch is not this one's
+                Assert.DoesNotContain("前の帳票", failure.Message);
+            });
+        }
+
+        /// <summary>A launch whose screen is not open fails with the program's id and the message the report showed.</summary>
+        [Fact]
+        public void LaunchFailsWithTheReportsMessagesWhenItsScreenIsNotOpen()
+        {
+            Part008Tests.InDataArea(20260401, Stock, (callerId, host, pdf) =>
+            {
+                var seen = new List<string>();
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Launch<UnopenedForm>(host, "SF20001", callerId,
+                    Answer(20261201, 20261231, KomokuID.SyohinBunruiCode, null, null, KomokuID.TekiyoBunrui1, "A", "Z"), seen));
+                CloseReports();
+                Assert.Contains("SF20001: no UnopenedForm is open [振替明細表はこの項目で範囲を指定できません。]", failure.Message);
+            });
+        }
     }
 }
